A shared loader is held through a bare reference count, so nothing ties a reference to the caller who took it. If one caller gives its reference back twice, the loader can go while another caller still uses it. If an owner is destroyed without giving its reference back, the loader stays for good and nobody can tell who kept it. Callers should be able to hold and release a loader in their own name, also while waiting for it, and to see who still holds it. Code that works with refCount directly must keep working as it does today.

The only record of who uses a loader is the integer m_RefCount. The refCount setter stores whatever value it is given and calls DestoryLoader as soon as that value is zero or below. The count says how many references exist, but not whose they are.

The callers work on that number directly. LoaderBatch, for instance, gives a reference back with loader.refCount = loader.refCount - 1. That is correct only as long as every caller does it exactly once, and the setter has no means of noticing when one does it twice.

Take two callers sharing one loader, so refCount is 2. The first caller releases and the setter stores 1. If a second cleanup path of the same caller releases again, the setter stores 0 and calls DestoryLoader. If m_AllowDelete is already true, the loader is handed to LoaderManager and cleared, although the second caller never let go.

The opposite mistake is just as quiet. If a panel takes a reference and is destroyed before giving it back, the count stays at 1 or more, and DestoryLoader returns early on m_RefCount > 0 every time. Nothing in the loader can point to the panel as the cause.

So the loader needs to know its holders, and I give it a list of them beside the count. Hold(holder) records an object and raises refCount by one, while Release(holder) removes that object and lowers refCount by one. Both go through the existing setter, so there is still one number that decides when the loader goes. Replacing refCount altogether would be cleaner in isolation, but the direct arithmetic in existing callers has to keep compiling and working.

Each object holds at most once. A second Hold by the same object returns true and leaves the count alone, and a Release by an object that is not in the list returns false and also leaves it alone. In the example, two named holders bring refCount to 2, the first Release brings it to 1, and the repeated Release finds no entry, so the count stays at 1 and the second caller keeps its loader. An owner with two independent uses can pass two different objects.

Named holds also need protection from anonymous releases, otherwise a careless refCount - 1 could still take them away. The setter therefore never lets the count fall below the number of named holders. With one anonymous reference and one named hold the count is 2. The anonymous caller releases and it becomes 1, and if that caller releases again, the value 0 is raised back to 1. This floor applies only while the list has entries, so with no named holders a value of 0 or -1 is stored and acted on exactly as now.

The floor helps in another case too. If the count has already slipped to -1 through a repeated release before deletion is allowed, a following Hold would compute 0, which would count as nobody holding the loader. Because Hold adds the object to the list before it assigns refCount, the setter sees one holder and stores 1.

For owners that disappear, Unity gives a usable signal: a destroyed UnityEngine.Object compares equal to null even though the managed reference is still there. IsLost tests exactly that, and the setter drops such holders and subtracts their number. Suppose a live holder and a destroyed panel make the count 2. When the live holder releases, the setter receives 1, removes the panel, arrives at 0 and lets the loader go. Holders that are plain C# objects cannot be recognised this way and have to release themselves.

The check for lost holders happens only when the count is assigned, so a loader that nobody touches would keep a dead holder. ReleaseLostHolders lets a caller ask for the check, for example after a scene change. It assigns refCount only if a lost holder exists, because assigning an unchanged 0 would call DestoryLoader for no reason. I prefer this to a polling coroutine, which would need a running host and would cost something every frame for a rare mistake. GetHolders returns a copy of the list, including destroyed owners that have not been dropped yet, so a leak can be traced to its owner.

Holders are compared by reference and not with Equals. A type that overrides Equals could otherwise let one object give back another's hold. It also means that a panel can still release after Unity regards it as destroyed. If its hold has already lapsed by then, Release returns false and nothing is counted twice.

Waiting has a related gap, because a coroutine that merely waits holds nothing, and the loader may be gone when it resumes. The new Wating overload takes the hold first and then returns the ordinary Wating enumerator. It must not be an iterator itself, since the body of an iterator runs only on the first MoveNext, and the hold would then be taken later than the call suggests.

Two places at the end of a loader's life have to agree with the list. Clear subtracts the named holds from m_RefCount and empties the list, writing the field directly so that it cannot re-enter DestoryLoader through the setter. DestoryLoader marks the loader as handed back before it calls LoaderManager, and Hold refuses from then on, because such a loader can no longer serve anyone. This assumes that LoaderManager creates a new loader for each load and does not reuse cleared ones. That is probably so, but it should be checked.

Tests should pin down that a repeated Release returns false and leaves refCount unchanged, and that an anonymous release cannot go below the named holds. They should also cover a destroyed owner whose hold lapses at the next change of the count, as well as Hold returning false for null, for a destroyed Unity object and for a loader already handed back. One more case should assign refCount with no named holders and expect the stored value to be exactly the one given, including -1, since existing callers depend on that path.

@@ -1,10 +1,12 @@
 /*
  * One asset load shared by everyone who asks for the same path: BeginLoad (run by LoaderManager) fills it, sets
- * isDone/error and calls ActionComplete; callers hold it by refCount. Once it is done, allowed to go and no longer
- * referenced, DestoryLoader hands it back to LoaderManager and clears it.
+ * isDone/error and calls ActionComplete; callers hold it by refCount, or in their own name by Hold and Release, which
+ * count in refCount too. Once it is done, allowed to go and no longer referenced, DestoryLoader hands it back to
+ * LoaderManager and clears it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IxneLix.Common.Utility;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         protected string m_strError;
         protected bool m_AllowDelete;
         protected int m_RefCount;
+        /// <summary>Objects holding the loader in their own name; each one is also counted in m_RefCount.</summary>
+        private readonly List<object> m_Holders = new List<object>();
+        private bool m_HandedBack;
 
         public string url;
         public AssetPathType pathType;
@@ -40,13 +45,18 @@
             get { return m_AllowDelete; }
         }
 
-        /// <summary>Dropping to zero or below lets the loader go (once it may).</summary>
+        /// <summary>
+        /// Dropping to zero or below lets the loader go (once it may). Every change also drops the holds of destroyed
+        /// Unity objects, and never takes the count below the number of holders that remain.
+        /// </summary>
         public int refCount
         {
             get { return m_RefCount; }
             set
             {
-                m_RefCount = value;
+                m_RefCount = value - m_Holders.RemoveAll(IsLost);
+                if (m_Holders.Count > 0 && m_RefCount < m_Holders.Count)
+                    m_RefCount = m_Holders.Count;
                 if (m_RefCount <= 0)
                     DestoryLoader();
             }
@@ -115,9 +125,57 @@
             UnLoad(false);
         }
 
+        /// <summary>
+        /// Holds the loader in the name of holder, which is known by reference. An object holds at most once.
+        /// </summary>
+        /// <returns>Whether holder holds the loader now; false once the loader has been handed back.</returns>
+        public bool Hold(object holder)
+        {
+            if (m_HandedBack || holder == null || IsLost(holder))
+                return false;
+            if (IndexOfHolder(holder) < 0)
+            {
+                // Listed first, so that refCount already respects the new hold.
+                m_Holders.Add(holder);
+                refCount = m_RefCount + 1;
+            }
+            return true;
+        }
+
+        /// <summary>Gives back the hold of holder; does nothing and returns false if it has none.</summary>
+        public bool Release(object holder)
+        {
+            int index = IndexOfHolder(holder);
+            if (index < 0)
+                return false;
+            m_Holders.RemoveAt(index);
+            refCount = m_RefCount - 1;
+            return true;
+        }
+
+        public bool IsHeldBy(object holder)
+        {
+            return IndexOfHolder(holder) >= 0;
+        }
+
+        /// <summary>The present holders, including destroyed ones whose hold has not been dropped yet.</summary>
+        public object[] GetHolders()
+        {
+            return m_Holders.ToArray();
+        }
+
+        /// <summary>Drops the holds of Unity objects that were destroyed without giving them back.</summary>
+        public void ReleaseLostHolders()
+        {
+            if (m_Holders.Exists(IsLost))
+                refCount = m_RefCount;
+        }
+
         public virtual void Clear()
         {
             completeHandler = null;
+            m_RefCount -= m_Holders.Count;
+            m_Holders.Clear();
         }
 
         public IEnumerator Wating()
@@ -126,6 +184,13 @@
             {
                 yield return 0;
             }
+        }
+
+        /// <summary>Holds the loader for holder at once, then waits; holder has to Release it afterwards.</summary>
+        public IEnumerator Wating(object holder)
+        {
+            Hold(holder);
+            return Wating();
         }
 
         protected void ActionComplete()
@@ -151,8 +216,25 @@
         {
             if (m_RefCount > 0 || !m_AllowDelete)
                 return;
+            m_HandedBack = true;
             MonoBehaviourSingle<LoaderManager>.GetInstance().DestoryLoaded(this);
             Clear();
         }
+
+        private int IndexOfHolder(object holder)
+        {
+            for (int i = 0; i < m_Holders.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Holders[i], holder))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>A destroyed Unity object equals null although the reference to it is still there.</summary>
+        private static bool IsLost(object holder)
+        {
+            return holder is UnityEngine.Object && (UnityEngine.Object)holder == null;
+        }
     }
 }
